The character builder's display code is built from long copy-pasted runs. Each of the 16 equipment slots is cleared in one list and filled in another, with the slot number hard-coded every time. The two mastery panels are picked by repeating `i == 0` branches. The raw skill tables build one text box per column by hand, in fifteen near-identical blocks.

Adding or reordering a slot or column means touching several distant lines that must stay in step. I want this rewritten so each slot order and each column layout is defined in one place. What the builder shows must stay exactly the same.

Builder_PrintInventory does the same job sixteen times over. It first clears sixteen equipment panels, from wpBuilder_Items_Equipment_Head to wpBuilder_Items_Equipment_Weapon22. It then runs sixteen three-line blocks, and each block creates a fresh TQVaultData.Item, parses gdc.Inventory.Equipment.Items[n] into it and hands it to CreateItemCanvas together with the matching panel. The mapping from entry index to panel appears only implicitly, as the pairing of a literal index with a field name inside each block. The clearing list repeats the same sixteen names a second time. If the two lists drift, one slot keeps stale content or gets drawn without being cleared first, and nothing points this out.

I want the slot order written down once, as an ordered array of panels. The clearing becomes a loop over that array, and so does the drawing, where entry n goes into element n. I put the array in its own small method next to the printing code, with each element commented with its index. That way the order can be read at a glance and changed in one place. The method's documentation gives the order, and the doc comment of Builder_PrintInventory states the contract: entry n is drawn into slot n, so the equipment list has to hold at least as many items as there are slots, which is 16.

I keep the element type as Panel. Children.Clear only needs Panel. CreateItemCanvas already accepts both these equipment panels and a freshly made Grid from the sack loop, so its parameter is probably a Panel or a common base of both. That still has to be confirmed when this compiles.

The behaviour has to stay the same, including the failure mode. Today all sixteen panels are cleared before any entry is read. If the list is too short, indexing Items throws after the earlier slots have been drawn. The new code also clears the whole array first, then indexes Items[iSlot] for iSlot from 0 up to the array length. A list with fewer than 16 entries therefore fails at the same index as before. I deliberately do not make short lists silently tolerated, because that would be a visible change and is not what this task asks for.

There is one scoping detail. The variable It is reused further down in the sack loop, which assigns it before every use. So I declare It without an initializer ahead of the equipment loop, and definite assignment is satisfied in both places.

Here is a concrete case. For a character whose Equipment.Items[7] is a ring, the current code reaches it through the block that names wpBuilder_Items_Equipment_Ring2 and index 7. The new code reaches it because Ring2 is element 7 of the array. Either way the ring lands in the same panel and is parsed with the same true argument.

In Builder_PrintSkills, the mastery section chooses between panel 1 and panel 2 three separate times. It does so once for the label, once in an if/else that sets the background brush, width and height, and once in a ternary inside the AddSkillImageToBtnGrid call. I resolve the choice once per class, at the top of the loop body. A ContentControl holds the label, because Content is all that is used, and a Canvas holds the drawing surface, because AddSkillImageToBtnGrid already takes a Canvas.

The three later uses then refer to those two locals. The existing comment still holds as written: the first class uses panel 1 and every later class uses panel 2, so a third class would still draw over the second. That behaviour is out of scope here and stays as it is. The Width and Height assignments keep taking the bitmap's integer size.

For example, with classes holding two entries, iteration i = 1 picks lBuilder_SkillClass2 and cBuilder_SkillsClass2 both before and after the change. Its label gets the friendly name of skillTabTitle, and its canvas gets the background brush and the bitmap's width and height. Every skill button of that class also goes to cBuilder_SkillsClass2, exactly as the ternary did.

The raw data tables are the largest block of repetition. For every character skill, ten TextBox instances go into spBuilder_Skills11 through spBuilder_Skills20. They show the name, level, enabled, devotionLevel, experience, active, unknown1, unknown2, autoCastSkill and autoCastController. Every item skill gets five boxes in spBuilder_Skills21 through spBuilder_Skills25, which show name, autoCastSkill, autoCastController, itemName and itemSlot.

Both sections follow the same pattern. They clear the columns, then for each row add one box per column, with the text taken from a field of the row. I capture that pattern in a generic helper that takes the rows, an ordered array of column panels and a parallel array of Func<T, string> selectors. A call site then shows each column next to what it displays.

I considered pairing the columns and selectors in a single structure, such as a list of key-value pairs or a small nested type. The call sites would get noisy, though, and the file uses nothing like that elsewhere. Two arrays written directly beside each other, with the helper's documentation saying they must have equal length, read more plainly.

Func comes from System and IEnumerable from System.Collections.Generic, and both namespaces are already imported. Panel is in System.Windows.Controls. The generic argument is inferred from the rows: CharacterSkills already works with Where, so it is an IEnumerable of GDSkill. ItemSkills is probably a list of GDItemSkill, which the compile will confirm.

The order of operations is preserved. The ten character-skill columns are cleared and filled before the five item-skill columns are cleared and filled. Within a row, boxes are added column by column, as before. Each box receives the same string the old code assigned. Booleans still turn into "True" or "False" through ToString. A null autoCastSkill is still assigned straight to TextBox.Text, which shows it as empty.

For a character with three skills, each of spBuilder_Skills11 to 20 ends up with three boxes today, and row n of every column describes skill n. The helper produces exactly three boxes per column in the same row order. A character with no item skills leaves spBuilder_Skills21 to 25 cleared and empty in both versions.

The things worth pinning down in a test are as follows. Loading a character should draw entry n in the nth slot of the array, matching the previous hard-coded pairing. The second class's label, canvas and buttons should all land in panel 2. The raw tables should hold one box per skill in every column, with the same text as before. A sixteen-entry equipment list with an item in every slot is the easy case to compare against the old rendering. The devotion map, the sacks, butBuilderSaveChar_Click and the Diablo loot calculator code are untouched.

@@ -13,98 +13,29 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// If _flag is 0, nothing is cleared and the previous display stays. Equipment entries 0 to
-        /// 15 map to fixed slots, so the list must hold at least 16 items.
+        /// If _flag is 0, nothing is cleared and the previous display stays. Equipment entry n is
+        /// drawn into slot n of Builder_EquipmentSlots, so the list must hold at least as many
+        /// items as there are slots (16).
         /// </summary>
         private void Builder_PrintInventory(TQVaultData.CGDCFile gdc)
         {
             if (gdc.Inventory._flag == 0)
                 return;
 
+            Panel[] equipmentSlots = Builder_EquipmentSlots();
+
             //remove everething but not backpack
-            this.wpBuilder_Items_Equipment_Head.Children.Clear();
-            this.wpBuilder_Items_Equipment_Amulet.Children.Clear();
-            this.wpBuilder_Items_Equipment_Torso.Children.Clear();
-            this.wpBuilder_Items_Equipment_Legs.Children.Clear();
-            this.wpBuilder_Items_Equipment_Boots.Children.Clear();
-            this.wpBuilder_Items_Equipment_Arms.Children.Clear();
-            this.wpBuilder_Items_Equipment_Ring1.Children.Clear();
-            this.wpBuilder_Items_Equipment_Ring2.Children.Clear();
-            this.wpBuilder_Items_Equipment_Waist.Children.Clear();
-            this.wpBuilder_Items_Equipment_Shoulders.Children.Clear();
-            this.wpBuilder_Items_Equipment_Medal.Children.Clear();
-            this.wpBuilder_Items_Equipment_Artifact.Children.Clear();
-
-            this.wpBuilder_Items_Equipment_Weapon11.Children.Clear();
-            this.wpBuilder_Items_Equipment_Weapon12.Children.Clear();
-            this.wpBuilder_Items_Equipment_Weapon21.Children.Clear();
-            this.wpBuilder_Items_Equipment_Weapon22.Children.Clear();
+            foreach (Panel slot in equipmentSlots)
+                slot.Children.Clear();
 
             // Every slot parses a fresh Item, so no state from one slot carries into the next.
-            TQVaultData.Item It = new TQVaultData.Item();
-
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[0], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Head);
-
-            It = new TQVaultData.Item();
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[1], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Amulet);
-
-            It = new TQVaultData.Item();
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[2], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Torso);
-
-            It = new TQVaultData.Item();
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[3], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Legs);
-
-            It = new TQVaultData.Item();
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[4], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Boots);
-
-            It = new TQVaultData.Item();
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[5], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Arms);
-
-            It = new TQVaultData.Item();
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[6], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Ring1);
-
-            It = new TQVaultData.Item();
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[7], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Ring2);
-
-            It = new TQVaultData.Item();
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[8], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Waist);
-
-            It = new TQVaultData.Item();
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[9], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Shoulders);
-
-            It = new TQVaultData.Item();
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[10], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Medal);
-
-            It = new TQVaultData.Item();
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[11], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Artifact);
-
-            It = new TQVaultData.Item();
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[12], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Weapon11);
-
-            It = new TQVaultData.Item();
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[13], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Weapon12);
-
-            It = new TQVaultData.Item();
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[14], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Weapon21);
-
-            It = new TQVaultData.Item();
-            It.ParseFromGDStash(gdc.Inventory.Equipment.Items[15], true);
-            CreateItemCanvas(It, this.wpBuilder_Items_Equipment_Weapon22);
+            TQVaultData.Item It;
+            for (int iSlot = 0; iSlot < equipmentSlots.Length; iSlot++)
+            {
+                It = new TQVaultData.Item();
+                It.ParseFromGDStash(gdc.Inventory.Equipment.Items[iSlot], true);
+                CreateItemCanvas(It, equipmentSlots[iSlot]);
+            }
 
             //Sacks
             this.svBuilder_Items_Sack0.Children.Clear();
@@ -151,6 +82,32 @@
         }
 
         /// <summary>
+        /// Equipment panels in the order of gdc.Inventory.Equipment.Items: element n shows entry n.
+        /// </summary>
+        private Panel[] Builder_EquipmentSlots()
+        {
+            return new Panel[]
+            {
+                this.wpBuilder_Items_Equipment_Head,        // 0
+                this.wpBuilder_Items_Equipment_Amulet,      // 1
+                this.wpBuilder_Items_Equipment_Torso,       // 2
+                this.wpBuilder_Items_Equipment_Legs,        // 3
+                this.wpBuilder_Items_Equipment_Boots,       // 4
+                this.wpBuilder_Items_Equipment_Arms,        // 5
+                this.wpBuilder_Items_Equipment_Ring1,       // 6
+                this.wpBuilder_Items_Equipment_Ring2,       // 7
+                this.wpBuilder_Items_Equipment_Waist,       // 8
+                this.wpBuilder_Items_Equipment_Shoulders,   // 9
+                this.wpBuilder_Items_Equipment_Medal,       // 10
+                this.wpBuilder_Items_Equipment_Artifact,    // 11
+                this.wpBuilder_Items_Equipment_Weapon11,    // 12
+                this.wpBuilder_Items_Equipment_Weapon12,    // 13
+                this.wpBuilder_Items_Equipment_Weapon21,    // 14
+                this.wpBuilder_Items_Equipment_Weapon22     // 15
+            };
+        }
+
+        /// <summary>
         /// Draws both mastery panels, the devotion map and raw skill tables for the loaded
         /// character.
         /// </summary>
@@ -185,31 +142,19 @@
 
                 // Only the first class uses panel 1. Every later class writes to panel 2, so a
                 // third class would draw over the second.
-                if (i == 0)
-                    this.lBuilder_SkillClass1.Content = TQVaultData.Database.DB.GetFriendlyName(tableclassrecord.GetString("skillTabTitle"));
-                else
-                    this.lBuilder_SkillClass2.Content = TQVaultData.Database.DB.GetFriendlyName(tableclassrecord.GetString("skillTabTitle"));
+                ContentControl classLabel = i == 0 ? this.lBuilder_SkillClass1 : this.lBuilder_SkillClass2;
+                Canvas classCanvas = i == 0 ? this.cBuilder_SkillsClass1 : this.cBuilder_SkillsClass2;
+
+                classLabel.Content = TQVaultData.Database.DB.GetFriendlyName(tableclassrecord.GetString("skillTabTitle"));
 
                 TQVaultData.DBRecordCollection backgroundtexturerecord = TQVaultData.Database.DB.GetRecordFromFile(tableclassrecord.GetString("skillPaneBaseBitmap"));
                 Bitmap backgroundtexture = TQVaultData.Database.DB.LoadBitmap(backgroundtexturerecord.GetString("bitmapName"));
 
                 System.Windows.Media.ImageBrush backgroundtexturebrush = new System.Windows.Media.ImageBrush(ConvertBitmap2ImageSource1(backgroundtexture));
 
-                if (i == 0)
-                {
-                    this.cBuilder_SkillsClass1.Background = backgroundtexturebrush;
-
-                    this.cBuilder_SkillsClass1.Width = backgroundtexture.Width;
-                    this.cBuilder_SkillsClass1.Height = backgroundtexture.Height;
-
-                }
-                else
-                {
-                    this.cBuilder_SkillsClass2.Background = backgroundtexturebrush;
-
-                    this.cBuilder_SkillsClass2.Width = backgroundtexture.Width;
-                    this.cBuilder_SkillsClass2.Height = backgroundtexture.Height;
-                }
+                classCanvas.Background = backgroundtexturebrush;
+                classCanvas.Width = backgroundtexture.Width;
+                classCanvas.Height = backgroundtexture.Height;
 
 
                 //add skills buttons
@@ -260,7 +205,7 @@
                     int skMaxLevel = sk.GetInt32("skillMaxLevel");
                     int skLevel = skState != null ? (int)skState.level : 0;
 
-                    AddSkillImageToBtnGrid(i == 0 ? cBuilder_SkillsClass1 : cBuilder_SkillsClass2, skBitmap, skFriendlyName, skPosX, skPosY, skLevel, skMaxLevel);
+                    AddSkillImageToBtnGrid(classCanvas, skBitmap, skFriendlyName, skPosX, skPosY, skLevel, skMaxLevel);
                 }
             }
 
@@ -321,90 +266,64 @@
             }
 
             //Show raw data
-            spBuilder_Skills11.Children.Clear();
-            spBuilder_Skills12.Children.Clear();
-            spBuilder_Skills13.Children.Clear();
-            spBuilder_Skills14.Children.Clear();
-            spBuilder_Skills15.Children.Clear();
-            spBuilder_Skills16.Children.Clear();
-            spBuilder_Skills17.Children.Clear();
-            spBuilder_Skills18.Children.Clear();
-            spBuilder_Skills19.Children.Clear();
-            spBuilder_Skills20.Children.Clear();
-
-            foreach (TQVaultData.GDSkill skill in gdc.Skills.CharacterSkills)
-            {
-                //skills
-                TextBox t = new TextBox();
-                t.Text = skill.name;
-                this.spBuilder_Skills11.Children.Add(t);
-
-                t = new TextBox();
-                t.Text = skill.level.ToString();
-                this.spBuilder_Skills12.Children.Add(t);
-
-                t = new TextBox();
-                t.Text = skill.enabled.ToString();
-                this.spBuilder_Skills13.Children.Add(t);
-
-                t = new TextBox();
-                t.Text = skill.devotionLevel.ToString();
-                this.spBuilder_Skills14.Children.Add(t);
-
-                t = new TextBox();
-                t.Text = skill.experience.ToString();
-                this.spBuilder_Skills15.Children.Add(t);
-
-                t = new TextBox();
-                t.Text = skill.active.ToString();
-                this.spBuilder_Skills16.Children.Add(t);
-
-                t = new TextBox();
-                t.Text = skill.unknown1.ToString();
-                this.spBuilder_Skills17.Children.Add(t);
-
-                t = new TextBox();
-                t.Text = skill.unknown2.ToString();
-                this.spBuilder_Skills18.Children.Add(t);
-
-                t = new TextBox();
-                t.Text = skill.autoCastSkill;
-                this.spBuilder_Skills19.Children.Add(t);
-
-                t = new TextBox();
-                t.Text = skill.autoCastController;
-                this.spBuilder_Skills20.Children.Add(t);
-            }
-
-            spBuilder_Skills21.Children.Clear();
-            spBuilder_Skills22.Children.Clear();
-            spBuilder_Skills23.Children.Clear();
-            spBuilder_Skills24.Children.Clear();
-            spBuilder_Skills25.Children.Clear();
+            // One text box per skill goes into each column, so row n of every column belongs to
+            // the same skill.
+            Builder_FillRawColumns(gdc.Skills.CharacterSkills,
+                new Panel[]
+                {
+                    this.spBuilder_Skills11, this.spBuilder_Skills12, this.spBuilder_Skills13,
+                    this.spBuilder_Skills14, this.spBuilder_Skills15, this.spBuilder_Skills16,
+                    this.spBuilder_Skills17, this.spBuilder_Skills18, this.spBuilder_Skills19,
+                    this.spBuilder_Skills20
+                },
+                new Func<TQVaultData.GDSkill, string>[]
+                {
+                    skill => skill.name,
+                    skill => skill.level.ToString(),
+                    skill => skill.enabled.ToString(),
+                    skill => skill.devotionLevel.ToString(),
+                    skill => skill.experience.ToString(),
+                    skill => skill.active.ToString(),
+                    skill => skill.unknown1.ToString(),
+                    skill => skill.unknown2.ToString(),
+                    skill => skill.autoCastSkill,
+                    skill => skill.autoCastController
+                });
 
             // The same one-box-per-panel rule applies to item skills across the five panels below.
-            foreach (TQVaultData.GDItemSkill skill in gdc.Skills.ItemSkills)
-            {
-                //item skills
-                TextBox t = new TextBox();
-                t.Text = skill.name;
-                this.spBuilder_Skills21.Children.Add(t);
-
-                t = new TextBox();
-                t.Text = skill.autoCastSkill;
-                this.spBuilder_Skills22.Children.Add(t);
-
-                t = new TextBox();
-                t.Text = skill.autoCastController;
-                this.spBuilder_Skills23.Children.Add(t);
-
-                t = new TextBox();
-                t.Text = skill.itemName;
-                this.spBuilder_Skills24.Children.Add(t);
-
-                t = new TextBox();
-                t.Text = skill.itemSlot.ToString();
-                this.spBuilder_Skills25.Children.Add(t);
+            Builder_FillRawColumns(gdc.Skills.ItemSkills,
+                new Panel[]
+                {
+                    this.spBuilder_Skills21, this.spBuilder_Skills22, this.spBuilder_Skills23,
+                    this.spBuilder_Skills24, this.spBuilder_Skills25
+                },
+                new Func<TQVaultData.GDItemSkill, string>[]
+                {
+                    skill => skill.name,
+                    skill => skill.autoCastSkill,
+                    skill => skill.autoCastController,
+                    skill => skill.itemName,
+                    skill => skill.itemSlot.ToString()
+                });
+        }
+
+        /// <summary>
+        /// Clears every column, then adds one text box per row to each column. cells[c] gives the
+        /// text shown in columns[c], so both arrays must have the same length.
+        /// </summary>
+        private void Builder_FillRawColumns<T>(IEnumerable<T> rows, Panel[] columns, Func<T, string>[] cells)
+        {
+            foreach (Panel column in columns)
+                column.Children.Clear();
+
+            foreach (T row in rows)
+            {
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    TextBox t = new TextBox();
+                    t.Text = cells[c](row);
+                    columns[c].Children.Add(t);
+                }
             }
         }
 
